Building the body prefab by clearing the commando's entity state machines and adding our own leaves the body half-wired. The cloned network, death and stun components still point at the destroyed commando machines, so the new Body, Weapon, Dash and Umbrella machines are never synced over the network. Death does not go through the main machine, and other machines are not stopped when the body dies or is stunned. The machine helpers should leave the body fully wired, in the order they are called, with no changes needed at the call sites.

The body prefab is a clone of the commando body, and it keeps every component the commando had. The helper that clears entity state machines calls DestroyImmediate on each EntityStateMachine on the root, and does nothing else. The add helpers only put a new EntityStateMachine component on the root, set its customName, and set its main and initial state types. Nothing ties the new machines to the components that work with machines.

On a character body, three cloned components hold references to state machines. NetworkStateMachine has a stateMachines array, and only the machines in that array are synced between server and clients. CharacterDeathBehavior has a deathStateMachine that is put into the death state, and an idleStateMachine array of machines that are dropped to idle on death. SetStateOnHurt has a targetStateMachine for stuns and its own idleStateMachine array. On the commando these probably point at its Body and Weapon machines.

Once the clear helper destroys those machines, all three components are left holding destroyed objects. The program's character setup calls ClearEntityStateMachines, then AddMainEntityStateMachine for "Body" with MainState and SpawnTeleporterState, then AddEntityStateMachine for "Weapon", "Weapon2", "Dash" and "Umbrella". None of those five machines end up in any of the arrays. So the network layer has nothing valid to sync, the death behaviour has no machine to put into the death state, and a stun would target nothing. That is the gap, and it rests entirely on what these helpers do.

I want the helpers themselves to keep the three components consistent. Callers already go through this module for every machine, so no call site has to change. There is a second option: a separate rewiring step after all the adds, scanning the root for machines and sorting them by name. I reject it because it would depend on guessing which machine is the main one from its name. The module already has an explicit AddMainEntityStateMachine, which is the natural place to say "this is the machine the body dies and is stunned through."

The clear helper now also resets the references it invalidates. It sets NetworkStateMachine.stateMachines to an empty array and the death behaviour's deathStateMachine to null. It also empties the death behaviour's idleStateMachine, and nulls and empties the SetStateOnHurt counterparts. Each component is fetched with GetComponent and only touched when present, so a body without one of them still works. I use new EntityStateMachine[0] rather than anything newer from the runtime to stay on safe ground for the target framework.

The machine creation moves into a private CreateEntityStateMachine. It keeps the existing lines that add the component, set customName, and apply the Idle fallbacks for main and initial types, along with their comment. It then appends the new machine to NetworkStateMachine.stateMachines. Every machine gets this, main or not, because every machine needs syncing. AddEntityStateMachine calls the private helper and then appends the machine to both idle arrays. AddMainEntityStateMachine calls the private helper and then sets deathStateMachine and targetStateMachine to the machine.

Before, the main helper simply forwarded to AddEntityStateMachine. Keeping that would put the main machine into its own idle arrays. The death behaviour would then idle the very machine it just put into the death state, so the main path has to skip the idle append. That is the reason for the shared private helper rather than keeping the forward.

Appending goes through a small AppendMachine helper. It treats a null array as empty, drops entries that compare equal to null under Unity's overloaded equality (destroyed components), and adds the new machine at the end. The null filter matters when a caller adds machines without clearing first. The commando's live machines stay, and only genuinely destroyed ones are dropped. Order is preserved, and I want that because the network component probably identifies machines by index. The prefab is built the same way on every peer, so the same call order gives the same indices.

Here is the program's own sequence under the present lines. After the clear, the network component's array still holds the two destroyed commando entries, and the five new machines appear nowhere. Under the new lines, the clear leaves every array empty. After the five calls, NetworkStateMachine.stateMachines is Body, Weapon, Weapon2, Dash, Umbrella in that order. CharacterDeathBehavior.deathStateMachine and SetStateOnHurt.targetStateMachine are Body. Both idle arrays are Weapon, Weapon2, Dash, Umbrella. The Body machine's states are unchanged, with MainState as main and SpawnTeleporterState as initial. The four others still start and rest in Idle, because the fallback lines are untouched.

Second example: someone calls AddEntityStateMachine on a fresh clone without clearing. Today it only adds a component that nothing syncs. With the change, the commando's existing machines stay in the network array and the new one follows them. The new machine also joins both idle arrays after the commando's weapon machine. If someone calls AddMainEntityStateMachine without clearing, the death and stun targets move to the new machine. The old commando Body machine stays synced but is no longer the death target. I describe that as "in place of any main machine they held before" in the summary, so it is not a surprise.

The public signatures stay exactly as they are, including the optional Type parameters on AddEntityStateMachine and the four-argument main variant. Every existing call compiles and returns the same machine with the same customName and state types. The only thing a caller notices is the wiring on the three components, which is the point of the task. The comment about GetComponents looking only at the root still holds. I extend the clear helper's comments to say the references are emptied and filled again as machines are added.

The header comment states the ordering rule: the clear belongs before the AddEntityStateMachine calls. That is now more important, because clearing after adding would also empty the arrays the adds just filled. I reword it to name both add helpers and say why. I also add that the add helpers register each machine for syncing, and that the main one becomes the death and stun target while the rest are idled.

The fields used here are referenced directly, the same way the file already sets the body's _defaultCrosshairPrefab. They are NetworkStateMachine.stateMachines, CharacterDeathBehavior.deathStateMachine and idleStateMachine, and SetStateOnHurt.targetStateMachine and idleStateMachine, all in the RoR2 namespace that is already imported. System.Linq is imported for Where, Concat and ToArray, so no new imports are needed.

A test should build a clone and run the clear plus the five calls from the character setup. It should assert the exact array contents and order given above and that deathStateMachine and targetStateMachine are the Body machine. It should also assert that no destroyed entries remain in any array. A second test should add a machine without clearing and check that the commando's existing live machines are kept ahead of it. A third should use a bare GameObject with no network, death or hurt components and check that the add helpers still return a correctly configured machine without throwing.

@@ -3,8 +3,11 @@
  * finish it. CreateBodyPrefab swaps in the given model, copies the BodyInfo tokens and stats, ties
  * the model's hurt boxes and CharacterModel to the clone, and registers it through Content.
  * SetupCharacterModel reads the ModelLocator.modelTransform that CreateBodyPrefab sets, so it has
- * to run after it. ClearEntityStateMachines removes every machine on the root, so it belongs
- * before the AddEntityStateMachine calls.
+ * to run after it. ClearEntityStateMachines removes every machine on the root and empties the
+ * references the body's NetworkStateMachine, CharacterDeathBehavior and SetStateOnHurt hold to
+ * them, so it belongs before the AddMainEntityStateMachine and AddEntityStateMachine calls, which
+ * fill those references again. Every added machine is synced over the network; the main machine
+ * is the one the body dies and is stunned through, and the others are set idle on death and stun.
  */
 using System;
 using System.Linq;
@@ -123,15 +126,72 @@
             {
                 UnityEngine.Object.DestroyImmediate(machine);
             }
-        }
-
+
+            // The cloned network, death and hurt components still hold the destroyed machines.
+            // They are emptied here and filled again as machines are added.
+            NetworkStateMachine networkStateMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
+            if (networkStateMachine)
+            {
+                networkStateMachine.stateMachines = new EntityStateMachine[0];
+            }
+            CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+            if (deathBehavior)
+            {
+                deathBehavior.deathStateMachine = null;
+                deathBehavior.idleStateMachine = new EntityStateMachine[0];
+            }
+            SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+            if (setStateOnHurt)
+            {
+                setStateOnHurt.targetStateMachine = null;
+                setStateOnHurt.idleStateMachine = new EntityStateMachine[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds the machine the body dies and gets stunned through. The death and hurt components
+        /// are pointed at it in place of any main machine they held before.
+        /// </summary>
         internal static EntityStateMachine AddMainEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
-            return AddEntityStateMachine(bodyPrefab, machineName, mainStateType, initialStateType);
+            EntityStateMachine machine = CreateEntityStateMachine(bodyPrefab, machineName, mainStateType, initialStateType);
+
+            // The main machine is not put in the idle lists: death and stun set their own states
+            // on it.
+            CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+            if (deathBehavior)
+            {
+                deathBehavior.deathStateMachine = machine;
+            }
+            SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+            if (setStateOnHurt)
+            {
+                setStateOnHurt.targetStateMachine = machine;
+            }
+            return machine;
         }
 
         /// <summary>A machine that starts in, and returns to, the given states (Idle when none are given).</summary>
         internal static EntityStateMachine AddEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType = null, Type initialStateType = null)
+        {
+            EntityStateMachine machine = CreateEntityStateMachine(bodyPrefab, machineName, mainStateType, initialStateType);
+
+            // Every machine but the main one is set idle when the body dies or is stunned, so an
+            // attack or dash does not carry on from a dead or stunned body.
+            CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+            if (deathBehavior)
+            {
+                deathBehavior.idleStateMachine = AppendMachine(deathBehavior.idleStateMachine, machine);
+            }
+            SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+            if (setStateOnHurt)
+            {
+                setStateOnHurt.idleStateMachine = AppendMachine(setStateOnHurt.idleStateMachine, machine);
+            }
+            return machine;
+        }
+
+        private static EntityStateMachine CreateEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
             EntityStateMachine machine = bodyPrefab.AddComponent<EntityStateMachine>();
             machine.customName = machineName;
@@ -140,7 +200,24 @@
             // to Idle.
             machine.mainStateType = new SerializableEntityStateType(mainStateType ?? typeof(Idle));
             machine.initialStateType = new SerializableEntityStateType(initialStateType ?? mainStateType ?? typeof(Idle));
+
+            // Only the machines in the network state machine's list are synced, in the order they
+            // were added, which is the same on every peer that builds the prefab.
+            NetworkStateMachine networkStateMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
+            if (networkStateMachine)
+            {
+                networkStateMachine.stateMachines = AppendMachine(networkStateMachine.stateMachines, machine);
+            }
             return machine;
+        }
+
+        private static EntityStateMachine[] AppendMachine(EntityStateMachine[] machines, EntityStateMachine machine)
+        {
+            // A null array counts as empty, and machines already destroyed are dropped.
+            return (machines ?? new EntityStateMachine[0])
+                .Where(existing => existing != null)
+                .Concat(new[] { machine })
+                .ToArray();
         }
 
         /// <summary>Groups the named children of the model, each given a hit box, under the group name.</summary>
